The form tests leave several promised behaviours unpinned. The first test fills the grid from a SELECT but never checks that the grid tab is brought forward. Nothing checks that a script with no SELECT leaves the grid alone. A SELECT that fails or returns no rows is never exercised. The ignore-errors button is only ever switched on, never back off. We want cases for these gaps so that a regression in result handling or error handling shows up in the tests and not in the hands of the people running scripts. No existing check may be weakened.

The test class drives the form only through control names. A small `find<T>` helper, a `button` lookup on `toolStrip1` and `runScript` cover that: `runScript` puts text in `sqlScriptBox`, clicks `execSQLBtn` and returns the `logBox` text. There are three facts today. The first walks the tree to the REFERENCE node, uses the context menu to build a SELECT, runs it, and reads the grid. The second runs a multi-statement script and then a lowercase select. The third runs a script with a failing INSERT and looks at the log, the rows in T and `gui.messages`, both with `ignoreErrorsBtn` unchecked and then checked.

The file header says a SELECT "fills the grid and switches to its tab". Only the second test checks the tab, and only for a lowercase COUNT query. The first test runs the SELECT built from the context menu and checks `Rows[0]["REF_KEY"]`, but it never looks at `tabControl1`. The test name of the second fact says only a SELECT goes to the grid. Yet after the CREATE/INSERT script it only asserts that the log contains "Успешно". It never shows that the grid was left untouched or that the tab did not move. A form that pushed every statement's result into the grid would still pass.

The error handling has two more gaps. A failing SELECT never runs, so nothing says what happens to the previous result in the grid when a query fails. A form that cleared the grid, or left it holding a half-built table, would pass. The toggle is also tested in one direction only. The third test sets `Checked = true` and stops. If the form latched "ignore errors" on and never read the button again, nothing would catch it.

I want to close these gaps with new cases rather than by rewriting the existing ones. The casts `((DataTable)find<DataGridView>("dbGrid").DataSource)` and the `DBHelper.executeQuery("SELECT COUNT(*) AS N FROM T")[0]["N"]` expression already repeat, and the new cases would repeat them several more times. So I add two private helpers next to `runScript`. `grid()` returns the grid's DataTable. `rowCount(table)` returns the COUNT as a `long`. The existing asserts switch to them without losing strength. `Assert.Equal(0L, rowCount("T"))` still compares against a long, and the `(long)` cast inside the helper throws if the value is not a boxed long. That is slightly stricter than before, not looser.

In the first test I add `Assert.Equal(1, SelectedIndex)` right after the context-menu SELECT runs. That reuses the "index 1 is the grid tab" fact the second test already relies on. In the second test I assert two things right after the non-SELECT script. `grid()` is still null, because no result has been bound yet. `SelectedIndex` is 0, probably the log tab, since the grid sits at 1 and the form most likely opens on the first tab. Take "\r\n CREATE TABLE T (A INT);;INSERT INTO T VALUES (1);\r\nINSERT INTO T VALUES (2);". Today this only yields a log with "Успешно". With the new lines it also has to leave the grid's DataSource null and the tab at 0. Then "  select count(*) AS N from T" moves the tab to 1 and yields 2L, as before.

At the end of the third test I uncheck `ignoreErrorsBtn` and run "INSERT INTO NOPE VALUES (1); INSERT INTO T VALUES (3)". With the button off again, the log must contain "ОШИБКА". `gui.messages` must now hold the stop message twice, and T must still have exactly one row, because the INSERT of 3 never runs. Under a latched flag the same script would leave two rows and a single message, so the case tells the two apart. I compare `gui.messages` with a two-element array. The file already compares it with a one-element array this way, so I don't need to guess at a Count property.

For the failing SELECT, a new fact runs "SELECT REF_KEY FROM REFERENCE" and keeps the resulting DataTable. It then runs "SELECT * FROM NOPE". The log must contain "ОШИБКА" and not "Успешно", and `grid()` must be the same instance as before (`Assert.Same`). I leave out an assertion on `gui.messages` for a single-statement script. Whether the form raises the stop message when nothing follows the failure is a separate choice, and I don't want this case to pin it by accident.

A second new fact covers an empty result. It creates T with columns A and B and runs "SELECT * FROM T". The grid tab must be selected, the DataTable must have no rows, and its columns must be exactly A and B. This is the case where a form might skip binding because there is "nothing to show". That would leave the user looking at a stale grid or a blank one with no header. Checking the column names shows the schema still comes through.

The header comment lists what the tests check, so I extend it to mention the failing and empty SELECT cases and that unchecking `ignoreErrorsBtn` makes errors stop the script again. No existing assertion is removed or relaxed. Every one of them either stays as written or now goes through the new helpers. Each fact still builds its own `TestGUI` and form, so creating T in several facts relies on the same isolation the current facts already rely on.

@@ -3,7 +3,9 @@
  * script box, the tool strip buttons, the log and the result grid. The tests check that tree
  * commands fill the script box, that a SELECT fills the grid and switches to its tab, that a
  * script is split into statements, and that an error stops the script unless ignoreErrorsBtn is
- * checked.
+ * checked. They also check that a script without a SELECT leaves the grid alone, that a failing
+ * SELECT keeps the last result, that an empty result still shows its columns, and that unchecking
+ * ignoreErrorsBtn makes errors stop the script again.
  */
 using System.Data;
 using System.Linq;
@@ -35,6 +37,10 @@
             return find<RichTextBox>("logBox").Text;
         }
 
+        DataTable grid() { return (DataTable)find<DataGridView>("dbGrid").DataSource; }
+
+        long rowCount(string table) { return (long)DBHelper.executeQuery("SELECT COUNT(*) AS N FROM " + table)[0]["N"]; }
+
         [Fact]
         public void treeContextMenuAndSelectFillTheGrid()
         {
@@ -48,12 +54,12 @@
             Assert.Equal("SELECT TOP(100) * FROM REFERENCE", find<TextBox>("sqlScriptBox").Text);
 
             button("execSQLBtn").PerformClick();
-            DataTable table = (DataTable)find<DataGridView>("dbGrid").DataSource;
-            Assert.Equal("DB_VERSION", table.Rows[0]["REF_KEY"]);
+            Assert.Equal("DB_VERSION", grid().Rows[0]["REF_KEY"]);
+            Assert.Equal(1, find<TabControl>("tabControl1").SelectedIndex);
 
             ((ToolStripDropDownButton)button("utilBtn")).DropDownItems["utilScriptItem"].PerformClick();
             button("execSQLBtn").PerformClick();
-            Assert.Equal("6.0", ((DataTable)find<DataGridView>("dbGrid").DataSource).Rows[0]["REF_VALUE"]);
+            Assert.Equal("6.0", grid().Rows[0]["REF_VALUE"]);
         }
 
         [Fact]
@@ -62,11 +68,14 @@
             // Leading line breaks, an empty statement between ";;" and line breaks between
             // statements are all accepted.
             Assert.Contains("Успешно", runScript("\r\n CREATE TABLE T (A INT);;INSERT INTO T VALUES (1);\r\nINSERT INTO T VALUES (2);"));
+            // Without a SELECT nothing is bound to the grid and its tab is not selected.
+            Assert.Null(grid());
+            Assert.Equal(0, find<TabControl>("tabControl1").SelectedIndex);
             runScript("  select count(*) AS N from T");
             // A lowercase select with leading spaces still counts as a SELECT: the grid tab (index
             // 1) is selected, and COUNT comes back as a long.
             Assert.Equal(1, find<TabControl>("tabControl1").SelectedIndex);
-            Assert.Equal(2L, ((DataTable)find<DataGridView>("dbGrid").DataSource).Rows[0]["N"]);
+            Assert.Equal(2L, grid().Rows[0]["N"]);
         }
 
         [Fact]
@@ -77,7 +86,7 @@
             Assert.DoesNotContain("Успешно", log);
             // T exists but is empty: CREATE TABLE ran, the INSERT into NOPE failed, and the INSERT
             // after it never ran.
-            Assert.Equal(0L, DBHelper.executeQuery("SELECT COUNT(*) AS N FROM T")[0]["N"]);
+            Assert.Equal(0L, rowCount("T"));
             Assert.Equal(new[] { "Исполнение скрипта прекращено из-за ошибки!" }, gui.messages);
 
             ((ToolStripButton)button("ignoreErrorsBtn")).Checked = true;
@@ -85,7 +94,36 @@
             // the next INSERT adds the one row.
             Assert.Contains("ОШИБКА", runScript("INSERT INTO NOPE VALUES (1); INSERT INTO T VALUES (2)"));
             Assert.Single(gui.messages);
-            Assert.Equal(1L, DBHelper.executeQuery("SELECT COUNT(*) AS N FROM T")[0]["N"]);
+            Assert.Equal(1L, rowCount("T"));
+
+            // Unchecking the button restores the default: the script stops at the failure again,
+            // a second message appears and the INSERT after it does not run.
+            ((ToolStripButton)button("ignoreErrorsBtn")).Checked = false;
+            Assert.Contains("ОШИБКА", runScript("INSERT INTO NOPE VALUES (1); INSERT INTO T VALUES (3)"));
+            Assert.Equal(new[] { "Исполнение скрипта прекращено из-за ошибки!", "Исполнение скрипта прекращено из-за ошибки!" }, gui.messages);
+            Assert.Equal(1L, rowCount("T"));
+        }
+
+        [Fact]
+        public void aFailingSelectKeepsTheLastResultInTheGrid()
+        {
+            runScript("SELECT REF_KEY FROM REFERENCE");
+            DataTable previous = grid();
+            string log = runScript("SELECT * FROM NOPE");
+            Assert.Contains("ОШИБКА", log);
+            Assert.DoesNotContain("Успешно", log);
+            // The grid still shows the last successful result.
+            Assert.Same(previous, grid());
+        }
+
+        [Fact]
+        public void aSelectFromAnEmptyTableShowsItsColumnsWithoutRows()
+        {
+            runScript("CREATE TABLE T (A INT, B VARCHAR(10))");
+            runScript("SELECT * FROM T");
+            Assert.Equal(1, find<TabControl>("tabControl1").SelectedIndex);
+            Assert.Empty(grid().Rows);
+            Assert.Equal(new[] { "A", "B" }, grid().Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
     }
 }
